An enemy whose attack is broken off does not really stop attacking. Losing control or taking an ImpulseEspecial hit clears the timers, but the attack routine keeps running: a shot can still be fired, a pursuit or charge can still begin, and punch effects, the dash trail and animator flags can linger.

An interrupted attack should end for good. Its effects and flags should reset at once, its leftover pauses should go, and the enemy should draw a new attack. Objects already spawned stay, and attacks that run uninterrupted should behave as they do now.

The attacks live in two halves. The coroutines wait, set timers and spawn objects, and FixedUpdate acts on the timers, as the comment above the control check says. That comment also claims that dropping control cancels any attack in progress. The block under it only zeroes five timers and clears atacando, so it cancels the FixedUpdate half. The coroutine half is still asleep in a WaitForSeconds and knows nothing about it.

Kiblast shows the gap most clearly. Take a kiblastcooldown of 3 and suppose control drops at 0.5 seconds and is back by 2 seconds, with invuneravel at 0. Today kiblasttimer goes to 0 during the loss, but at 3 seconds the coroutine wakes, finds control true and instantiates kiblastObj. The guard on that line asks whether the enemy may act now, not whether it was stopped in between. With the new behaviour the coroutine wakes at 3 seconds, sees that it has been interrupted and leaves without spawning anything.

The ImpulseEspecial branch has the same hole without any loss of control. Say Combo is 0.4 seconds into its one-second wait, resistencia is 6 and combocooldown is 2. The branch zeroes combotimer, which is probably already 0 at that point, and resistencia falls to 2. At 1 second Combo wakes and sets combotimer and inattacktimer to 2, so the punch pursuit starts after the hit that was meant to cancel it. Under the new lines both stay at 0 unless another attack sets them.

The leftovers are a second symptom. Punchs hides speedbody and lights the punchseffects entries one after another, and it carries on doing so after the timers have been cleared. Especial and AttackPunch keep their animator flags up until their last wait is over. The control block does not touch dasheffectobj at all, so a charge whose dashtimer is zeroed there can leave the trail showing until something else turns it off.

So I want one routine that means "this attack is over", used by both the control check and the ImpulseEspecial branch. I call it InterruptAttack. It clears the timers that both places clear now, and adds what one or both of them miss: inattacktimer, antecipationaction, the three animator flags, the trail, speedbody and the punch effects. Berserker stays in the ImpulseEspecial branch, because only that hit clears it today and I have no reason to widen that.

For the sleeping coroutines I prefer a run number to stopping them from outside. InterruptAttack raises attackrun, each attack coroutine remembers the number it began with, and after every wait it leaves if the number has moved on. StopAllCoroutines would be shorter, but OnTriggerEnter is itself a coroutine on this component and still has to reset hits after its 0.05 second wait. Stopping that would leave the hit lock raised. Keeping a handle for each attack is possible, but Combo hands over to Punchs and Dash to AttackPunch, so there would be several handles to maintain.

Simply checking control after each wait is not enough either. That is what the spawn guards already do, and it fails in exactly the Kiblast case, where control has gone and come back. A number that only moves forward records the interruption even when the state looks normal again on waking. Raising it on every step without control is harmless, since the coroutines only compare for equality.

An abandoned coroutine also skips its closing lines, and those do useful work. Kiblast, Especial, Punchs and AttackPunch all draw a new randomattack, so InterruptAttack must do that instead. It should happen once per broken attack, not on every step while control is off. I therefore draw only when an attack is under way, judged by inattacktimer, the combo flag or the powerPunch flag. Those are cleared in the same call, so the next step finds nothing to redraw.

One stretch escapes those signs: the one-second wait at the start of Combo and Dash, before any attack timer is set. A small private flag, launching, covers it. It goes up when either coroutine begins and comes down when the wait ends or the attack is interrupted. A consequence is that a Combo or Dash broken in that wait also leads to a fresh draw, where today the choice would remain as it was. I think that is the consistent result, and the task asks for it.

Clearing inattacktimer and antecipationaction is visible too. Both are set by the attack coroutines, so once the attack is gone they only hold the enemy idle. I leave atacipationactiontime and wait alone: a wind-up that has not launched yet is a different state, neither place resets it today, and the code that releases the latch probably needs only atacando to be false. That last point is worth checking when the game runs.

The clean-up of objects is conditional. The trail is switched off only if a dash, an escape or an AttackPunch was active, and the punch objects only if the combo flag was up. That keeps an enemy which merely waits without control from touching objects it has not used. The order matters here: the flags and timers have to be read before they are cleared, so the conditions come first in the method.

In Punchs the four branches on r do precisely the same thing: wait 0.1 seconds, then show the effect at index r. I would otherwise need the same check in all four, so I fold them into one wait followed by one activation. The pacing stays as it is, two waits of 0.1 seconds per punch and 0.8 seconds for four. The Debug.Log call in the loop body stays. A comboObj already spawned also stays, since its lifetime belongs to that object and destroying it would be a separate decision.

Nothing public changes name or signature. The tests in the Game.Tests project name this class by type, in one case together with "ImpulsePunch", so the type and the handling of that hit have to hold. The new members are private, and the ImpulsePunch branch itself needs no change, because any loss of control it causes reaches InterruptAttack through the existing check in FixedUpdate.

A test should step the coroutines by hand. Start Kiblast, run a FixedUpdate with control false, set control back to true, resume, and expect no kiblastObj and no second draw of randomattack. Start Combo, deliver ImpulseEspecial during the wait, resume, and expect combotimer and inattacktimer at 0. Break Punchs while an effect is lit and expect every punchseffects entry inactive, speedbody active and the combo flag down. An undisturbed run of each attack should still spawn its object and finish with its flags cleared.

@@ -157,6 +157,17 @@
     private bool deadZoneCounted;
 
     /// <summary>
+    /// Number of the current attack run. InterruptAttack raises it. An attack coroutine remembers
+    /// the number it began with and, when it wakes from a wait to find another one, ends there.
+    /// </summary>
+    private int attackrun;
+    /// <summary>
+    /// True during the one-second wait at the start of Combo and Dash. No attack timer is set yet
+    /// at that point, so nothing else shows that an attack is under way.
+    /// </summary>
+    private bool launching;
+
+    /// <summary>
     /// Unity runs an IEnumerator Start as a coroutine, so the two-second wait holds control off
     /// without blocking the frame. Random.Range(0, 4) on ints yields 0 to 3. The method needs a
     /// Player-tagged object and needs destroyedObj and dasheffectobj to be assigned.
@@ -204,15 +215,11 @@
         // total, including kills that other enemies have written.
         inimigosmortos = PlayerPrefs.GetInt ("InimigosMortos");
 
-        // Dropping control cancels any attack in progress, because the coroutines hand their work
-        // to FixedUpdate through these timers.
+        // Dropping control ends any attack in progress for good: the timers that FixedUpdate acts
+        // on are cleared, and the coroutine that set them stops at its next wake-up, even if
+        // control is back by then.
         if (control == false) {
-            dashtimer = 0;
-            combotimer = 0;
-            especialtimer = 0;
-            scapetimer = 0;
-            kiblasttimer = 0;
-            atacando = false;
+            InterruptAttack ();
         }
 
         myTransform = transform;
@@ -639,18 +646,12 @@
                 GetComponent<EnemyAnimator> ().hit = true;
                 movetoback = movetobackcooldown [0];
             }
-            // The special ignores Berserker and the escape. It cancels every attack timer and
-            // Berserker, and uses the longer knockback at index 1.
+            // The special ignores Berserker and the escape. It interrupts the attack or escape
+            // under way, cancels Berserker, and uses the longer knockback at index 1.
             if (hits == 0 && colliderTrigger.gameObject.name == "ImpulseEspecial") {
-                dashtimer = 0;
-                combotimer = 0;
-                especialtimer = 0;
-                kiblasttimer = 0;
-                scapetimer = 0;
-                dasheffectobj.active = false;
+                InterruptAttack ();
 
                 Berserker = 0;
-                atacando = false;
                 resistencia -= 4;
                 vida -= 1;
                 hits ++;
@@ -664,12 +665,63 @@
     }
 
     /// <summary>
+    /// Ends the attack or escape under way. It clears the timers, the pauses that belong to the
+    /// attack and the attack flags on EnemyAnimator, puts the effect objects back to rest, and
+    /// makes every sleeping attack coroutine stop when it wakes. Objects already spawned are left
+    /// alone, and so is a wind-up that has not launched yet. Calling it again is harmless.
+    /// </summary>
+    private void InterruptAttack ()
+    {
+        EnemyAnimator enemy = GetComponent<EnemyAnimator> ();
+
+        // These checks read the state that is cleared further down, so they have to come first.
+        // The stopped coroutine never reaches its own reroll, so the next attack is drawn here.
+        if (launching || inattacktimer > 0 || enemy.combo || enemy.powerPunch) {
+            randomattack = Random.Range (0, 4);
+        }
+
+        // The trail shows during a charge, an escape and the punch that ends a charge.
+        if (dashtimer > 0 || scapetimer > 0 || enemy.powerPunch) {
+            dasheffectobj.active = false;
+        }
+
+        // Punchs hides speedbody and may have been stopped with one of its effects showing.
+        if (enemy.combo) {
+            speedbody.active = true;
+            for (int i = 0; i < punchseffects.Length; i++) {
+                punchseffects [i].active = false;
+            }
+        }
+
+        attackrun++;
+        launching = false;
+
+        dashtimer = 0;
+        combotimer = 0;
+        especialtimer = 0;
+        scapetimer = 0;
+        kiblasttimer = 0;
+        inattacktimer = 0;
+        antecipationaction = 0;
+        atacando = false;
+
+        enemy.combo = false;
+        enemy.especial = false;
+        enemy.powerPunch = false;
+    }
+
+    /// <summary>
     /// After a one-second delay, starts the punch pursuit in FixedUpdate. inattacktimer gets the
-    /// same length, which pauses wandering and player-facing until it runs out.
+    /// same length, which pauses wandering and player-facing until it runs out or the attack is
+    /// interrupted. An interruption during the delay means the pursuit never starts.
     /// </summary>
     public virtual IEnumerator Combo ()
     {
+        int run = attackrun;
+        launching = true;
         yield return new WaitForSeconds (1);
+        if (run != attackrun) yield break;
+        launching = false;
         combotimer = combocooldown;
         inattacktimer = combotimer;
 		
@@ -686,6 +738,7 @@
         combotimer = 0;
         GetComponent<EnemyAnimator> ().combo = true;
 
+        int run = attackrun;
         int randanim = 0;
         if (control == true && invuneravel == 0) {
             var combo = Instantiate (comboObj, target.transform.position, target.transform.rotation) as GameObject;
@@ -696,23 +749,12 @@
 			
             speedbody.active = false;
 
-            if (r == 0) {
-                yield return new WaitForSeconds (0.1f);
-                punchseffects [r].active = true;
-            }
-            if (r == 1) {
-                yield return new WaitForSeconds (0.1f);
-                punchseffects [r].active = true;
-            }
-            if (r == 2) {
-                yield return new WaitForSeconds (0.1f);
-                punchseffects [r].active = true;
-            }
-            if (r == 3) {
-                yield return new WaitForSeconds (0.1f);
-                punchseffects [r].active = true;
-            }
+            // InterruptAttack has already reset the effects and speedbody when a check fails.
             yield return new WaitForSeconds (0.1f);
+            if (run != attackrun) yield break;
+            punchseffects [r].active = true;
+            yield return new WaitForSeconds (0.1f);
+            if (run != attackrun) yield break;
             punchseffects [r].active = false;
             Debug.Log (randanim);
             r++;	
@@ -721,6 +763,7 @@
         // Rerolls the attack for the next cycle.
         randomattack = Random.Range (0, 4);
         yield return new WaitForSeconds (0.5f);
+        if (run != attackrun) yield break;
         atacando = false;
         GetComponent<EnemyAnimator> ().combo = false;
         wait = 0;
@@ -730,14 +773,17 @@
 
     /// <summary>
     /// Uses antecipationaction to pause wandering and wind-ups. It sets both kiblasttimer and
-    /// inattacktimer to kiblastcooldown, and fires kiblastObj after that same delay.
+    /// inattacktimer to kiblastcooldown, and fires kiblastObj after that same delay unless the
+    /// attack is interrupted first.
     /// </summary>
     public virtual IEnumerator Kiblast ()
     {
+        int run = attackrun;
         antecipationaction = antecipationactioncooldown;
         kiblasttimer = kiblastcooldown;
         inattacktimer = kiblastcooldown;
         yield return new WaitForSeconds (kiblastcooldown);
+        if (run != attackrun) yield break;
         if (control == true && invuneravel == 0) Instantiate (kiblastObj, target.transform.position, target.transform.rotation);
         randomattack = Random.Range (0, 4);
         wait = 0;
@@ -746,18 +792,22 @@
     /// <summary>
     /// Opens a Berserker window, fires especialObj after one second, and keeps the especial
     /// animation flag set for especialcooldown seconds in total. For example, a cooldown of 3
-    /// spawns at 1 s and clears the flag at 3 s.
+    /// spawns at 1 s and clears the flag at 3 s. An interruption clears the flag at once, and
+    /// nothing is fired if it comes within the first second.
     /// </summary>
     public virtual IEnumerator Especial ()
     {
+        int run = attackrun;
         antecipationaction = antecipationactioncooldown;
         GetComponent<EnemyAnimator> ().especial = true;
         Berserker = Berserkercooldown;
         especialtimer = especialcooldown;
         inattacktimer = especialcooldown;
         yield return new WaitForSeconds (1);
+        if (run != attackrun) yield break;
         if (control == true && invuneravel == 0) Instantiate (especialObj, target.transform.position, target.transform.rotation);
         yield return new WaitForSeconds (especialcooldown - 1);
+        if (run != attackrun) yield break;
         randomattack = Random.Range (0, 4);
         GetComponent<EnemyAnimator> ().especial = false;
         wait = 0;
@@ -769,8 +819,12 @@
     /// </summary>
     public virtual IEnumerator Dash ()
     {
+        int run = attackrun;
+        launching = true;
         antecipationaction = antecipationactioncooldown;
         yield return new WaitForSeconds (1);
+        if (run != attackrun) yield break;
+        launching = false;
         Berserker = Berserkercooldown;
         dashtimer = dashcooldown;
 
@@ -786,9 +840,11 @@
     {
         antecipationaction = antecipationactioncooldown;
         dashtimer = 0;
+        int run = attackrun;
         GetComponent<EnemyAnimator> ().powerPunch = true;
         if (control == true && invuneravel == 0) Instantiate (dashObj, target.transform.position, target.transform.rotation);
         yield return new WaitForSeconds (0.5f);
+        if (run != attackrun) yield break;
         GetComponent<EnemyAnimator> ().powerPunch = false;
         atacipationactiontime = 0;
         atacando = false;
